When the UFO finishes its bombing run, it vanishes on the spot. It hangs over the player until the wait after the last bomb runs out, then disappears in a single frame. That looks like a glitch rather than an exit. I want it to visibly fly off, up and away, for a short, configurable time before it hides. Designers should be able to tune how long and how fast it leaves, and setting the time to zero should give back the instant hide. A level reset or a new trigger must still leave it cleanly hidden or restarted.

Right now `Update` runs the whole sequence on a single countdown, `nextDropTime`. When it reaches zero and `bombsDropped >= bombCount`, it calls `Clean()`. That sets `flying` to false, resets the count and calls `gameObject.SetActive(false)`. So the exit is a hard cut. Nothing moves between the moment the UFO stops hovering and the moment it is gone. The class summary even says "then it hides again", which is exactly what it does, with no transition.

I want a short leaving phase between the end of the run and `Clean()`. I add two public knobs next to the others. `leaveTime` is the number of seconds spent flying off, and `leaveSpeed` is how fast it climbs and moves away. I also add private state: a `leaving` flag and a `leaveTimer`. The branch that used to call `Clean()` now calls a small `StartLeaving()` helper. If `leaveTime` is zero or less, the helper calls `Clean()` directly, which gives back the old instant hide. Otherwise it sets `leaving` and loads the timer.

In `Update`, the leaving branch goes right after the `flying`/`MenuFlow` guard and before the `playerTile` lookup. Placing it there has two effects. First, leaving pauses together with everything else when the game is not on the in-game screen, because the guard above still returns early. Second, the exit does not depend on the player standing on a tile. If `GetCurrentTile()` returns null, say while the player is between tiles or dead, the UFO still finishes flying off instead of freezing in place. While leaving, it no longer lerps toward the player and no longer drops anything; it returns before any of that.

For the motion I move it along +y and +z at `leaveSpeed` units per second. +z matches the offset `TriggerSequence` uses when it spawns the UFO (`new Vector3(0f, height, 5f)`), so it leaves the same way it came in. I considered reusing the `nextDropTime` countdown for the exit, but mixing two meanings into one timer would make the drop logic harder to read. A separate timer keeps it clear.

Both entry points have to reset the new flag. `Clean()` sets `leaving = false`, so a level reset through `MapGeneration` stops a UFO that is mid-exit and hides it, just as it does today. `TriggerSequence` also sets `leaving = false`. A fresh trigger can only get past the `flying` guard before any run or after `Clean()` has run, so this reset is mostly belt and braces, but it keeps the start state explicit. Because `flying` stays true while leaving, a trigger that arrives during the exit is still ignored, the same as a trigger during the run today.

Timing stays the same up to the exit. After the last bomb, `nextDropTime` is still reset to `dropInterval`, and the leave only starts when that runs out. With the defaults, `hoverTime` 1.5 and `dropInterval` 1 with 3 bombs, the drops happen at about 1.5s, 2.5s and 3.5s. At about 4.5s the old code hid the UFO. With `leaveTime` 1 and `leaveSpeed` 6, the UFO instead rises about 6 units and drifts about 6 units forward until about 5.5s, and then `Clean()` hides it. With `bombCount` 0, the old code hid it once the hover expired at 1.5s; it now starts leaving at that point and hides one second later.

The edge cases are a `leaveTime` of 0 or below, which hides at once as before, and a negative `leaveSpeed`. I leave the latter alone, since it simply flies the other way and designers own that value. I also update the class summary, because "then it hides again" would no longer describe the behaviour.

Tests should pin down three things. After the last drop interval, the UFO is still active and positioned higher than before. It becomes inactive once `leaveTime` has passed. With `leaveTime` set to 0, it is inactive on the same frame as before. A test that expects the UFO hidden right after the run will probably need to advance an extra `leaveTime` or set it to zero. A further case should call `Clean()` during the exit and check that a following `TriggerSequence` starts a normal run again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flies over the player for a few seconds when a UFO trigger is reached and drops spike bombs on
-/// free floor near the player, one every dropInterval seconds; then it hides again.
+/// free floor near the player, one every dropInterval seconds; then it flies off for leaveTime
+/// seconds and hides again.
 /// </summary>
 public class UFO : MonoBehaviour
 {
@@ -18,8 +19,15 @@
     /// Bombs land at most this many rows and columns from the player.
     /// </summary>
     public int dropRange = 2;
+    /// <summary>
+    /// Seconds spent flying off after the run before it hides; 0 or less hides it at once.
+    /// </summary>
+    public float leaveTime = 1f;
+    public float leaveSpeed = 6f;
 
     private bool flying = false;
+    private bool leaving = false;
+    private float leaveTimer;
     private float nextDropTime;
     private int bombsDropped;
 
@@ -39,6 +47,7 @@
             return;
         }
         flying = true;
+        leaving = false;
         bombsDropped = 0;
         nextDropTime = hoverTime;
         gameObject.SetActive(true);
@@ -51,14 +60,39 @@
     public void Clean()
     {
         flying = false;
+        leaving = false;
         bombsDropped = 0;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Flies off up and away, then hides; hides at once when leaveTime is not positive.
+    /// </summary>
+    private void StartLeaving()
+    {
+        if (leaveTime <= 0f)
+        {
+            Clean();
+            return;
+        }
+        leaving = true;
+        leaveTimer = leaveTime;
     }
 
     void Update()
     {
         if (!flying || MenuFlow.Instance.GetCurrentScreen() != MenuFlow.Screen.InGame)
         {
+            return;
+        }
+        if (leaving)
+        {
+            transform.position += new Vector3(0f, leaveSpeed * Time.deltaTime, leaveSpeed * Time.deltaTime);
+            leaveTimer -= Time.deltaTime;
+            if (leaveTimer <= 0f)
+            {
+                Clean();
+            }
             return;
         }
         Tile playerTile = Player.Instance.GetCurrentTile();
@@ -76,7 +110,7 @@
         }
         if (bombsDropped >= bombCount)
         {
-            Clean();
+            StartLeaving();
             return;
         }
         Tile tile = FindDropTile(playerTile);
